When the radio button changes state, its animations interfere with each other. Starting a state's animations stops every running one of the same kind, even on a different object, so a label can freeze halfway through a fade because only the icon has a fade in the new state. Endless loops have the opposite problem: one without a counterpart in the new state keeps running after its state is left. A new state should replace only animations on the same object, let other finite ones finish, and end loops with the object back at the loop's starting value.

The trouble sits in how StopTweens decides what a new state replaces. For each incoming animation it walks activeTweens and compares two things, animationType and targetType. If both agree, the active entry is killed when it is playing and dropped from the list either way. Nothing in that test asks which object the animation belongs to, and the summary above the method says so openly: a tween on another target with the same pair is stopped too.

That is wrong for a button made of several parts. An icon and a label that are both faded through the same kind of component look identical to this test. If the new state fades only the icon, the label's fade is killed as well, and nothing takes its place. Kill without completion leaves the value wherever it was, so the label stays at an in-between alpha until some later state happens to animate it.

Take a concrete case. Highlighted fades icon and label from 0.5 to 1 with linear easing, and Enabled has a fade only for the icon. The pointer leaves when both fades are half done, at 0.75. Under the present lines the single incoming icon fade matches both active entries, both are killed, the icon starts its Enabled fade and the label is stranded at 0.75. With the object included in the comparison, only the icon's entry matches, and the label runs on to 1 as its author set it up.

The same matching rule has a second gap, which points the other way. An animation with an endless loop never finishes, so the only thing that ends it is a match. If the new state has no animation of that pair, the loop simply carries on. A Highlighted pulse that scales the icon between 1 and 1.1 with loops at -1 keeps pulsing after Enabled is entered, when Enabled has no scale animation, and the button goes on looking highlighted.

The two have to be solved together. Narrowing the match to the same object removes the accidental stops, and today some loops are probably ended only by such an accident, because another part of the button happens to use the same pair. If I fixed only the comparison, those loops would begin to outlive their state. So every state entry needs an explicit step that ends loops, independent of what the incoming list contains.

For the object I compare gameObject, not the animation component. Each state has its own list, so the Highlighted fade and the Enabled fade on one icon are normally two components on one object; comparing components would let them fight over the same alpha. Comparing object, animationType and targetType is the narrowest test that still recognises a genuine replacement. It assumes that a component animates something on its own object, which is probably how these are set up but should be checked against the prefabs.

I considered killing everything active on every state entry. It is shorter and would end the loops too, but it would extend the frozen label problem to every finite animation without a successor. Finite animations are supposed to arrive at their end value, so they should be left alone unless the same thing on the same object is about to be animated again.

Ending a loop needs more than Kill. A pulse killed at an arbitrary moment leaves the icon at, say, 1.06. Rewinding first puts it back at the value it had when the loop began, so in the example above the icon returns to 1 and stays there. I treat loops below zero as endless; a loop with a fixed count finishes by itself and follows the same rule as any other finite animation.

I rewind every endless loop on state entry, including one that the new state replaces. The cost is a small snap where today the new animation would pick up from the middle of the pulse. The benefit is that starting values do not drift: if Highlighted is entered again while its pulse is at 1.06, a pulse begun from there would take 1.06 as its base, and rewinding it later would restore the wrong size. Returning to the start each time avoids that. A loop that is set up to play from a given value rewinds to that value, which is worth a glance in the data.

The order inside the state handlers matters. Each override currently calls the base handler and then StartTweens. The base handler probably applies some look of its own for the state, and a rewind after it could overwrite that with an old colour. So the loops end first, then the base handler runs, then the state's own animations start. The relative order of the last two does not change.

Two loops can in principle have been started on the same property from one list. Walking activeTweens from the end rewinds the newest first and the oldest last, so the value that remains is the one the oldest loop found. The backward walk is also what keeps RemoveAt from skipping entries, as in the existing inner loop.

Destroyed components need some care now. Reading animationType from a destroyed component is harmless, but reading gameObject from one throws. The present scan drops destroyed active entries as it goes; I move that ahead of the matching, into a helper that both paths use. StopTweens must also pass over destroyed entries in the incoming list, because there is no object left to compare. Such an entry therefore stops nothing any more.

StartTweens and StopTweens keep their signatures, but callers will notice two things. StopTweens becomes narrower, since it no longer reaches across to other objects. And a loop that someone starts by calling StartTweens directly ends at the next state entry, because it is recorded in the same list. StartTweens itself does not end unrelated loops; only a state change does. The comments that describe the pair match and the lifetime of activeTweens entries have to say all this correctly.

A test should use two objects with the same kind of fade and a second state that animates only one, and check that the other reaches its end value. A second should leave a state with an endless scale for one without any scale, and check that the scale is back at 1 and stays there. A third should enter the looping state twice before leaving it and expect 1 again, which pins the drift. A last one should destroy an animated object between two state changes and check that matching does not throw.

@@ -2,10 +2,11 @@
  * Gives the radio button the same per-state DOTween behaviour as HBSDOTweenButton, so a member of
  * a ZENVORIARadioSet animates as it moves between Enabled, Selected and the other states. Awake
  * collects DOTweenAnimation components from tweenObjects and sorts them inline into one list per
- * state. Each state's OnEnter override runs the base handler and then StartTweens for its list.
- * StartTweens stops the active tweens that share an animation type and target type with the
- * incoming ones before playing the new ones, and activeTweens records what was started. There is
- * no blocking flag, so every state entry replays its list.
+ * state. Each state's OnEnter override ends the endless tweens still running, runs the base
+ * handler and then calls StartTweens for its list. StartTweens stops the active tweens that share
+ * an object, animation type and target type with the incoming ones before playing the new ones;
+ * finite tweens on other objects are left to finish. activeTweens records what was started. There
+ * is no blocking flag, so every state entry replays its list.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private List<DOTweenAnimation> onUnavailableTweens = new List<DOTweenAnimation>();
         private List<DOTweenAnimation> onDisabledTweens = new List<DOTweenAnimation>();
         /// <summary>
-        /// Tweens started by StartTweens and not yet matched by StopTweens; finished tweens linger
-        /// here until then.
+        /// Tweens started by StartTweens and not yet taken out by StopTweens or EndLoopingTweens.
+        /// A finished tween lingers here until a tween of the same kind starts on its object, or
+        /// until its component is destroyed and the next scan drops it.
         /// </summary>
         private List<DOTweenAnimation> activeTweens = new List<DOTweenAnimation>();
 
@@ -107,73 +109,130 @@
         }
 
         /// <summary>
-        /// The match is by animationType and targetType pair, not by component, so a tween on
-        /// another target with the same pair is stopped too.
+        /// The match is by object, animationType and targetType, see AnimatesSameThing. A tween of
+        /// the same kind on another object is not touched.
         /// </summary>
         public void StopTweens(List<DOTweenAnimation> list)
         {
+            RemoveDestroyedTweens();
+
             for (int i = 0; i < list.Count; i++)
             {
+                // A destroyed component has no gameObject left to match on.
+                if (list[i] == null) continue;
+
                 // Backward iteration keeps RemoveAt from skipping the entry that slides down.
                 for (int j = activeTweens.Count - 1; j >= 0; j--)
                 {
-                    // Entries whose component was destroyed are dropped while scanning.
-                    if (activeTweens[j] == null)
+                    if (!AnimatesSameThing(activeTweens[j], list[i])) continue;
+
+                    // Only a playing tween is killed; in every matching case the entry is
+                    // removed from activeTweens.
+                    Tween tween = activeTweens[j].tween;
+                    if (tween != null && tween.IsPlaying())
                     {
-                        activeTweens.RemoveAt(j);
-                        continue;
+                        tween.Kill();
                     }
-
-                    if (activeTweens[j].animationType == list[i].animationType
-                        && activeTweens[j].targetType == list[i].targetType)
-                    {
-                        // Only a playing tween is killed; in every matching case the entry is
-                        // removed from activeTweens.
-                        if (activeTweens[j].tween != null && activeTweens[j].tween.IsPlaying())
-                        {
-                            activeTweens[j].tween.Kill();
-                        }
-                        activeTweens.RemoveAt(j);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The base state handler runs first, then this state's tweens start.
+                    activeTweens.RemoveAt(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An endless tween never finishes by itself, so it would outlive its state whenever the
+        /// next state has nothing to replace it with. Each one is put back to the value it started
+        /// from and killed. Finite tweens are left to reach their end value.
+        /// </summary>
+        private void EndLoopingTweens()
+        {
+            RemoveDestroyedTweens();
+
+            // Newest first, so if two loops ran on one property, the value the older one started
+            // from is the one that remains.
+            for (int i = activeTweens.Count - 1; i >= 0; i--)
+            {
+                // DOTween uses a negative loop count for endless loops.
+                if (activeTweens[i].loops >= 0) continue;
+
+                Tween tween = activeTweens[i].tween;
+                if (tween != null && tween.IsActive())
+                {
+                    tween.Rewind();
+                    tween.Kill();
+                }
+                activeTweens.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose component was destroyed, so the scans can read gameObject
+        /// safely.
+        /// </summary>
+        private void RemoveDestroyedTweens()
+        {
+            for (int i = activeTweens.Count - 1; i >= 0; i--)
+            {
+                if (activeTweens[i] == null)
+                {
+                    activeTweens.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the object and not the component, because the states usually have separate
+        /// components on one object. Both arguments must be alive.
+        /// </summary>
+        private static bool AnimatesSameThing(DOTweenAnimation a, DOTweenAnimation b)
+        {
+            return a.gameObject == b.gameObject
+                && a.animationType == b.animationType
+                && a.targetType == b.targetType;
+        }
+
+        /// <summary>
+        /// Endless tweens end first, so that their rewind cannot overwrite what the base state
+        /// handler sets. The base handler runs next, then this state's tweens start. The other
+        /// states follow the same order.
         /// </summary>
         protected override void Enabled_OnEnter()
         {
+            EndLoopingTweens();
             base.Enabled_OnEnter();
             StartTweens(onEnabledTweens);
         }
 
         protected override void Selected_OnEnter()
         {
+            EndLoopingTweens();
             base.Selected_OnEnter();
             StartTweens(onSelectedTweens);
         }
 
         protected override void Highlighted_OnEnter()
         {
+            EndLoopingTweens();
             base.Highlighted_OnEnter();
             StartTweens(onHighlightedTweens);
         }
 
         protected override void Pressed_OnEnter()
         {
+            EndLoopingTweens();
             base.Pressed_OnEnter();
             StartTweens(onPressedTweens);
         }
 
         protected override void Unavailable_OnEnter()
         {
+            EndLoopingTweens();
             base.Unavailable_OnEnter();
             StartTweens(onUnavailableTweens);
         }
 
         protected override void Disabled_OnEnter()
         {
+            EndLoopingTweens();
             base.Disabled_OnEnter();
             StartTweens(onDisabledTweens);
         }
